DisputeResolution tracks its progress with three separate countdowns, and the win and lose branches each carry their own copy of the same revive and move steps. Odd and even numbers stand for what happens on a tick, and one win case can never be reached. Any change to how a revive or a move works has to be made twice. Rework the card so its progress reads as one named sequence and the revive and move steps exist once. Play must stay exactly as it is: same kill, same revives, same rows offered, same number of ticks.

The card runs on three integers: stuffLeftKill starts at 3, and stuffLeftWin and stuffLeftLose start at 0 until the kill step sets one of them. CustomUpdate tests them in a chain of else-if branches, each with its own switch on bare numbers and its own decrement. To know what a tick does I have to know which counter is live and what its current value stands for, and the comments carry that knowledge instead of the code.

The win and lose branches are the worst part. Both pick a random index into afterlifeCards and queue a CardReviveRequest with 7, then take plateauCards[0] and queue a CommDragConsequence. The only real differences are how many times that happens and which rows are offered: 1 and 5 for a win, 2 and 4 for a loss. Everything else is a copy, so a fix to the revive made in one branch is easily missed in the other.

There is also a dead case in the kill step. sameColorInAlter becomes true only inside the foreach over afterlifeCards, so when it is true that list holds at least one card. The inner test for Count > 0 therefore always succeeds, and the assignment of 2 to stuffLeftWin never runs. It looks like a rule about a weaker win, but no board state can produce it, and a reader may waste time balancing around it.

What I want is one variable saying which step comes next, with readable names, and two small facts about the outcome: whether the dispute is won and how many revive-then-move pairs remain. A private nested enum with GatherCandidates, KillCandidate, SettleOutcome, ReviveCard, MoveCard and Finished covers every tick the present counters can describe. The outcome becomes disputeWon and pairsLeft, with 2 pairs for a win and 1 for a loss.

I consider simply merging the two later counters into one, since even values revive and odd values move in both branches. That removes the duplication with very little work, but keeps the parity trick and still leaves the kill step on its own number line. I also think about putting the whole run into a list of delegates or prebuilt steps. That seems too heavy for six steps, and the outcome is only known halfway through, so the list would have to grow while it is being worked off.

Extracting two helper methods for revive and move, called from both branches, is the other obvious route. It removes the copied bodies but not the two counters or the two switches around them. With one sequence, the revive and move bodies each have a single caller and can stay inline in their own case, which also keeps the familiar code where it is.

Timing is the thing I must not disturb. Today the old case 1 of the kill switch does nothing except spend a tick, and it would be tempting to drop it. I keep it as SettleOutcome because the card's length in ticks should not change, and because it gives a natural place to choose between starting the first pair and finishing. That choice is needed again after each move, so it goes into a small method, NextPairOrFinish, which returns ReviveCard while pairsLeft is above 0 and Finished otherwise.

Take a win. The killed card's color matches a card in afterlifeCards, so at present stuffLeftWin becomes 4. Once the kill counter runs out, the steps are 4 revive, 3 move, 2 revive, 1 move, with rows 1 and 5 offered both times, and then FinishAllCardActions. Under the new stages disputeWon is true and pairsLeft is 2. SettleOutcome leads to ReviveCard, MoveCard drops pairsLeft to 1 and returns to ReviveCard, and the second MoveCard drops it to 0 and leads to Finished. Counting only ticks with an empty queue, both versions take three for the kill part and four for the pairs before finishing.

Take a loss, where no card in afterlifeCards shares the color. At present stuffLeftLose becomes 2, giving one revive and one move toward rows 2 or 4. In the new form disputeWon stays false and pairsLeft is 1, so ReviveCard and MoveCard each run once, the rows are again 2 and 4, and Finished follows. That is three plus two ticks in both cases.

The third case is a row 4 with no unprotected cards. shuffledCards is then empty at the kill step, no kill is queued, and today both outcome counters remain 0, so the card finishes after its remaining kill tick. With the new fields pairsLeft keeps its initial 0, SettleOutcome goes straight to Finished, and the result is the same. The comment on that step speaks of branch counters, so it has to speak of pairsLeft instead.

Empty lists inside the later steps need the same care. If afterlifeCards is empty at a revive, or plateauCards is empty at a move, the present code queues nothing but still counts down. I therefore advance the stage outside those if blocks, and decrement pairsLeft whether or not a move was queued. Putting either inside the check would leave the card waiting on a step that never moves on.

For the rows, I build the array at the move itself, choosing between 1 and 5 or 2 and 4 from disputeWon. Storing one array in a field when the outcome is decided would be slightly shorter, but then both moves of a win would hand the same array to CommDragConsequence. I would have to check whether that class ever alters it; a fresh array per move, as now, avoids the question.

Nothing in the counter lines ever rewinds the counters, and I do not add a rewind for the stage either: once Finished is reached, further ticks call FinishAllCardActions again, just as the final else does today. The three counters have no access modifier, so they are private and other classes cannot refer to them by name. CustomUpdate keeps its signature, and the class comment needs only a small adjustment to say that the two branches share their stages.

A test should pin the order of queued requests for the three outcomes: win, loss and no candidate. For each it should check the number of empty-queue ticks before FinishAllCardActions is reached and the rows given to every CommDragConsequence. It is also worth covering a win where plateauCards is empty at the first move, to confirm that the second revive still follows. The random revive index only needs to be checked as a member of afterlifeCards, since the draw itself stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Runs a faction card's effect in staged steps, one per update tick, advancing only when the
- * actions queue is empty. The kill stage gathers unprotected cards in row 4, shuffles them when
+ * actions queue is empty. It first gathers unprotected cards in row 4, shuffles them when
  * there are several, and queues a kill for the first card of the resulting order. Whether another
  * card of the killed card's color already sits in afterlifeCards selects a win branch (two
  * revive-then-move pairs toward rows 1 or 5) or a lose branch (one revive, then a move toward rows
  * 2 or 4). The shuffle result reaches this class through shuffledCards, copied from the running
- * CardShuffleAction.
+ * CardShuffleAction. Both branches run through the same revive and move stages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,30 @@
 public class DisputeResolution : FactionCard
 {
     /// <summary>
-    /// stuffLeftKill counts down 3, 2, 1; the win and lose counters stay 0 until the kill stage
-    /// sets one of them.
+    /// The steps of the card in the order they run, one per tick with an empty actions queue.
+    /// ReviveCard and MoveCard repeat as a pair until pairsLeft reaches 0.
     /// </summary>
-    int stuffLeftKill = 3, stuffLeftWin = 0, stuffLeftLose = 0;
+    enum DisputeStage
+    {
+        GatherCandidates,
+        KillCandidate,
+        SettleOutcome,
+        ReviveCard,
+        MoveCard,
+        Finished
+    }
+    /// <summary>
+    /// The step that the next tick with an empty actions queue runs.
+    /// </summary>
+    DisputeStage disputeStage = DisputeStage.GatherCandidates;
+    /// <summary>
+    /// Revive-then-move pairs still to run; stays 0 until KillCandidate has a card to kill.
+    /// </summary>
+    int pairsLeft = 0;
+    /// <summary>
+    /// Set by KillCandidate; decides the number of pairs and the rows offered by MoveCard.
+    /// </summary>
+    bool disputeWon = false;
     /// <summary>
     /// Holds the order in which row 4 candidates are considered; only its first entry is killed.
     /// </summary>
@@ -49,11 +69,11 @@
             }
             if (actions.Count > 0) actions[0].CustomUpdate();
         }
-        else if (stuffLeftKill > 0)
+        else
         {
-            switch (stuffLeftKill)
+            switch (disputeStage)
             {
-                case 3:
+                case DisputeStage.GatherCandidates:
 
                     List<string> shuffleKillIDs = new List<string>();
                     foreach (GameObject go in CardManager.instance.cardsOnBoard[4])
@@ -73,61 +93,38 @@
                         shuffledCards.Add(CardManager.instance.GetCommunityCardFromID(shuffleKillIDs[0]));
                     }
 
+                    disputeStage = DisputeStage.KillCandidate;
                     break;
-                case 2:
+                case DisputeStage.KillCandidate:
 
                     // Empty when row 4 had no unprotected cards, in which case no kill happens and
-                    // neither branch counter is set, so the card finishes after the remaining
-                    // ticks.
+                    // pairsLeft stays 0, so the card finishes after SettleOutcome.
                     if (shuffledCards.Count > 0)
                     {
                         var killCard = shuffledCards[0];
 
                         // The color check reads afterlifeCards before the kill request below has
                         // run.
-                        bool sameColorInAlter = false;
+                        disputeWon = false;
                         foreach (GameObject go in CardManager.instance.afterlifeCards)
                         {
                             CommunityCard commCard = go.GetComponent<CommunityCard>();
-                            if (commCard.properties.cardColor == killCard.properties.cardColor) sameColorInAlter = true;
+                            if (commCard.properties.cardColor == killCard.properties.cardColor) disputeWon = true;
                         }
 
-                        if (sameColorInAlter)
-                        {
-                            if (CardManager.instance.afterlifeCards.Count > 0)
-                            {
-                                stuffLeftWin = 4;
-                            }
-                            else
-                            {
-
-                                stuffLeftWin = 2;
-                            }
-                        }
-                        else
-                        {
-                            stuffLeftLose = 2;
-                        }
+                        pairsLeft = disputeWon ? 2 : 1;
 
                         actions.Add(new CardKillRequest(killCard.cardID));
 
                     }
 
+                    disputeStage = DisputeStage.SettleOutcome;
                     break;
-                // Case 1 only spends a tick so the counter reaches 0.
-                case 1:
+                // Queues nothing; the tick only chooses between the first pair and the end.
+                case DisputeStage.SettleOutcome:
+                    disputeStage = NextPairOrFinish();
                     break;
-            }
-            stuffLeftKill--;
-        }
-        else if (stuffLeftWin > 0)
-        {
-            // Even counts revive a random afterlife card and odd counts move the first plateau
-            // card; starting from 4 that gives revive, move, revive, move.
-            switch (stuffLeftWin)
-            {
-                case 2:
-                case 4:
+                case DisputeStage.ReviveCard:
                     if (CardManager.instance.afterlifeCards.Count > 0)
                     {
                         // Random.Range with integer arguments excludes the upper bound, so the
@@ -137,54 +134,35 @@
                         actions.Add(new CardReviveRequest(r_card, 7));
                     }
 
+                    disputeStage = DisputeStage.MoveCard;
                     break;
-                case 1:
-                case 3:
+                case DisputeStage.MoveCard:
                     if (CardManager.instance.plateauCards.Count > 0)
                     {
                         List<CommunityCard> moveCard = new List<CommunityCard>();
                         // Only plateauCards[0] is moved, offered the rows listed in newPositions.
                         moveCard.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                        int[] newPositions = { 1, 5 };
+                        int[] newPositions = disputeWon ? new int[] { 1, 5 } : new int[] { 2, 4 };
                         actions.Add(new CommDragConsequence(moveCard, newPositions));
                     }
 
 
+                    // The pair counts as done even when there was no card to move.
+                    pairsLeft--;
+                    disputeStage = NextPairOrFinish();
+                    break;
+                case DisputeStage.Finished:
+                    FinishAllCardActions();
                     break;
             }
-            stuffLeftWin--;
-        }
-        else if (stuffLeftLose > 0)
-        {
-            // Count 2 revives, and count 1 moves the first plateau card toward rows 2 or 4.
-            switch (stuffLeftLose)
-            {
-                case 2:
-                    if (CardManager.instance.afterlifeCards.Count > 0)
-                    {
-                        int cardIndex = UnityEngine.Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                        CommunityCard r_card = CardManager.instance.afterlifeCards[cardIndex].GetComponent<CommunityCard>();
-                        actions.Add(new CardReviveRequest(r_card, 7));
-                    }
-
-                    break;
-                case 1:
-                    if (CardManager.instance.plateauCards.Count > 0)
-                    {
-                        List<CommunityCard> moveCard = new List<CommunityCard>();
-                        moveCard.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                        int[] newPositions = { 2, 4 };
-                        actions.Add(new CommDragConsequence(moveCard, newPositions));
-                    }
-
-
-                    break;
-            }
-            stuffLeftLose--;
-        }
-        else
-        {
-            FinishAllCardActions();
         }
     }
+
+    /// <summary>
+    /// Starts another revive-then-move pair while any are left, otherwise ends the card.
+    /// </summary>
+    DisputeStage NextPairOrFinish()
+    {
+        return pairsLeft > 0 ? DisputeStage.ReviveCard : DisputeStage.Finished;
+    }
 }
